The consultation progress bar decides in several places whether a given step may advance in IState mode. The doctor-found, doctor-left, consultation-over and start-talk handling each spell out the same mode, active-step and step-index checks, although DoctorDoNext already stands for that rule. Anyone changing the rule has to find every copy, and the copies already differ slightly. The rule should live in one place, with every event moving the bar exactly as it does today in every mode. DoctorDoNext's summary should also stop claiming fast mode, since the method acts only in IState.

The four handlers I am looking at all ask the same question before they move the bar: is the mode IState, is there an active step, and is that step the one this event belongs to. Only then do they call DoNextByState with a target. DoctorDoNext asks precisely that question too, with the step index and the target state as parameters. So the class already has the general form of the rule, and the handlers simply do not use it.

The repetition has a cost beyond length. The doctor-found case compares the active step's state with its target of 2 before it advances, while the doctor-left, consultation-over and start-talk cases leave that comparison out. A reader has to work out whether the difference is deliberate. If the condition for advancing ever changes, five bodies need the same change, and a missed one would let a single event move the bar under a different rule from the rest.

I route these handlers through DoctorDoNext instead of introducing another helper. A new private method would have the same two parameters and the same body, so it would be one more copy. A small predicate for "IState and at step n" would trim the conditions but leave every handler pairing it with DoNextByState by hand. DoctorDoNext keeps its name, signature and void return, which matters because it is called from outside this class with an index and a state.

Two events also have a fast-mode side. When the doctor is found or leaves, the present code takes the IState branch if the mode is IState and otherwise calls PharDoNext, which acts only in Fast mode and returns false in any other. That return value is already the answer to "did fast mode handle this", so I ask PharDoNext first and call DoctorDoNext only when it returns false. In IState the first call does nothing and the second applies the step check. In Fast the first call does the work and the second is never reached. In any other mode neither moves anything, as today.

Calling the two methods one after the other without looking at the result would be shorter still, since each checks the mode for itself. I prefer the conditional form because it keeps the two paths mutually exclusive, as the if and else do now. A step state change probably notifies the page, and I do not want correctness to rest on nothing switching the mode between two unconditional calls.

Take the doctor-found event in IState with step 1 active. If its state is already 3, the present condition compares 3 with 2, fails, and leaves the bar alone. Under the new code PharDoNext returns false, DoctorDoNext receives index 1 and state 2, makes the same comparison and also does nothing. If the state is 2, both versions go on to DoNextByState with 2. If step 2 is active instead, the index check stops both.

Now take the doctor leaving in IState with step 2 active at state 1. Today that calls DoNextByState with 99. Afterwards DoctorDoNext receives 2 and 99, finds 1 no greater than 99, and makes the same call. The one thing these target-99 cases gain is that state comparison. Since 99 is the value that marks a step as finished, an active step should sit below it and the comparison should always pass; I still have to check that no step state is defined above 99. With step 1 active, neither version moves.

The consultation-over event has no fast-mode side, so it becomes a plain call for step 2 and target 99, and outside IState it still does nothing. The start-talk handler becomes a call for step 1 and target 99. Its argument remains unread, so it makes no difference whether it is reached by the message or by the SDK event.

The comments need attention as well. The summary on DoctorDoNext says it is for fast mode, yet its first line tests for IState, so it misleads already and would mislead more once other handlers depend on it. I reword it, describe the index parameter, which has no description, and widen the note inside the body from a doctor notice to any event. The comments on the two combined cases have to explain why PharDoNext comes first, because that order is what separates the modes.

Tests should pin the outcome per mode, not the route taken. For IState I would send each of the four events once with the matching step active and once with another step active, and compare every step's state afterwards. The doctor-found case deserves a start state just above 2 as well. For Fast, the doctor-found and doctor-left events should still carry the bar on through PharDoNext, and consultation-over should leave it untouched. The existing expectation that PharDoNext returns false outside fast mode now carries more weight, since the handlers rely on it.

@@ -297,35 +297,20 @@
                     OnConnectDoctor(null);
                     break;
                 case PharmacistEvent.P_ON_FIND_DOCTOR://开始接入医师
-                    if (ConsultType == ValmeViaType.IState)
-                    {
-                        // Step 1 is raised until its state exceeds 2, so the doctor counts as both
-                        // found and connected.
-                        if (CurrentItem != null && CurrentItem.StepIndex == 1 && CurrentItem.StepState <= 2)//如果是正在等待咨询医师
-                        {
-                            DoNextByState(2);//算做接入完毕一起执行完成。
-                        }
-                    }
-                    else
-                    {
-                        // Outside IState, PharDoNext acts only in Fast mode and otherwise returns
-                        // false, leaving the bar as it is.
-                        this.PharDoNext((int)ConsultProgressState.Doing);//快速模式，直接跳转到下一步
+                    // PharDoNext acts and returns true only in Fast mode. In IState mode step 1 is
+                    // raised until its state exceeds 2, so the doctor counts as both found and
+                    // connected. Any other mode leaves the bar as it is.
+                    if (!this.PharDoNext((int)ConsultProgressState.Doing))//快速模式，直接跳转到下一步
+                    {
+                        DoctorDoNext(1, 2);//算做接入完毕一起执行完成。
                     }
                     break;
                 case PharmacistEvent.P_ON_CONN_QUIT://医生离开
-                    if (ConsultType == ValmeViaType.IState)
-                    {
-                        if (CurrentItem != null && CurrentItem.StepIndex == 2)//如果是正在接入中
-                        {
-                            // Target 99 runs DoNext until step 2 is finished and the next higher
-                            // step becomes Doing.
-                            DoNextByState(99);//一起完成执行。
-                        }
-                    }
-                    else
-                    {
-                        this.PharDoNext(2);//快速模式，直接跳转到下一步
+                    // Same order as above: Fast mode first, then IState, where target 99 runs
+                    // DoNext until step 2 is finished and the next higher step becomes Doing.
+                    if (!this.PharDoNext(2))//快速模式，直接跳转到下一步
+                    {
+                        DoctorDoNext(2, 99);//一起完成执行。
                     }
                     break;
                 case PharmacistEvent.P_ON_CONNECT_DOCTOR_SERVER://咨询医师监控分析服务器连接成功
@@ -336,13 +321,7 @@
                 #endregion
                 #region --关于结束情况--
                 case PharmacistEvent.P_CONSULT_OVER://咨询结束
-                    if (ConsultType == ValmeViaType.IState)
-                    {
-                        if (CurrentItem != null && CurrentItem.StepIndex == 2)//如果是正在通话中
-                        {
-                            DoNextByState(99);//直接咨询结束执行完成。
-                        }
-                    }
+                    DoctorDoNext(2, 99);//如果是正在通话中，直接咨询结束执行完成。
                     break;
                 #endregion
                 default:
@@ -464,15 +443,16 @@
             return false;
         }
         /// <summary>
-        /// 对于就快速模式，由医师通知进入下一步
-        /// </summary>
+        /// 对于IState模式，由医师通知或SDK回调进入下一步，其他模式下不做任何处理
+        /// </summary>
+        /// <param name="index">当前必须正在执行的步骤序号</param>
         /// <param name="state">要执行到的步骤状态</param>
         public void DoctorDoNext(int index, int state)
         {
             if (ConsultType == ValmeViaType.IState)
             {
                 // Acts only when the active step is index and its state has not yet passed state,
-                // so a repeated or late doctor notice changes nothing.
+                // so a repeated or late doctor notice or SDK event changes nothing.
                 if (CurrentItem != null && CurrentItem.StepIndex == index && CurrentItem.StepState <= state)//如果是正在接入中
                 {
                     DoNextByState(state);
@@ -487,14 +467,8 @@
         {
             // Reached both from the "StartTalk" message and from P_ON_START_TALK, and msg is not
             // read.
-            if (ConsultType == ValmeViaType.IState)
-            {
-                if (CurrentItem != null && CurrentItem.StepIndex == 1)//如果是正在接入中
-                {
-                    // Target 99 finishes step 1 and marks the next step Doing.
-                    DoNextByState(99);//直接完成接入。
-                }
-            }
+            // Target 99 finishes step 1 and marks the next step Doing.
+            DoctorDoNext(1, 99);//如果是正在接入中，直接完成接入。
         }
         #endregion
     }
